An attached ribbon trail always draws one unbroken band. If the owner is teleported, the trail stretches across the map to the new place, and a trail created in code before it has an owner is stretched from the map origin. Game code also cannot pause a trail, for example to show it only during a sword swing.

Game code should be able to pause and resume a trail, ask for a fresh start, and set a jump length beyond which the trail begins anew. A trail left behind by a removed owner must respect this too. By default, trails of owned objects should still follow every move.

The trail is drawn from the path of one hidden node, so whatever that node does ends up on screen. Today UpdatePosition and NotifyBeforeRendering both read the interpolated transform and write it to sceneNode without any condition. The only decision they make is whether a change beyond .001f should force realSceneNode to refresh. Nothing there asks whether the move was a movement at all or a relocation.

Take an object whose tracked node is at (0, 0, 0) and which is then placed at (100, 0, 0). Under the present lines the positions differ by more than the tolerance, the refresh is forced, and the node is written to (100, 0, 0) while the trail is still tracking it. The trail sees a single step of 100 units and draws a band along it. The same happens on both paths, since the two bodies perform the same check and the same three assignments.

The second case is the start of a trail. Create copies the global transform to the node only if Owner is not null. The comment in Attach says that a trail from the public constructor is kept when the type has no chains, and such a trail is made before any owner is known. Its node therefore stays at its default position, presumably the origin, and the first update drags it from there to the object. That is the same unwanted band with a different cause.

The third gap is control. A trail that should appear only during a swing or a boost has no switch for it. Hiding the object is probably no substitute, because the updates shown here keep moving the node regardless, so the trail would go on recording a path that should not exist. What is needed is a way to stop following while the piece already drawn stays where it is.

All three come down to one missing notion: the trail must be able to begin again somewhere else. I build on that with an Emitting property, a BreakDistance property and a RestartTrail method. Resuming after a pause, exceeding the distance and asking explicitly all lead to the same restart, and so does the first update of a trail created without an owner.

For the restart itself I take the node away from the trail with RemoveNode, move it, and hand it back with AddNode. Doing it in that order matters: if the node moved while it was tracked, the long step would be recorded first. I expect RemoveNode to drop the points recorded for the node, so the old band disappears when the new one starts. That is engine behaviour and still has to be checked in a running scene.

The alternative suggested by the handover in RemoveOwner is to give the old trail to the map and create a new one for each break. That would let the old piece fade on its own, but it replaces the RibbonTrail object. Callers take that object and hold on to it: the tests for dying objects cast the first attached object of a bomb and read its RibbonTrail. Code that configures the trail through that property would also lose its settings. Keeping one trail object for the whole life of the attachment is the safer choice.

I defer the restart with a restartPending flag instead of touching the nodes in the setters. Game code may set Emitting before there is an owner, when there is no transform to read, or after the nodes are gone. A flag is harmless in all those moments, and the next UpdatePosition or NotifyBeforeRendering acts on it with a fresh transform. The Emitting setter ignores a value it already has, so assigning true every tick does not chop a running trail. Switching off and on again between two updates does restart it, which I accept as the plain meaning of a pause.

BreakDistance uses zero for no limit, and zero is its default, so owned objects keep following every move until someone asks otherwise. I measure the real straight distance and not the per-component tolerance that the refresh check appears to use. With a limit of 10, a step of (6, 6, 6) has a squared length of 108 against 100 and breaks the trail, although no single axis exceeds 10. A step of exactly 10 units does not break it, because the comparison is strict. In the first example, 10000 against 100 triggers a restart, so the node is moved to (100, 0, 0) untracked and the new trail begins there.

Interpolation deserves a remark. The limit is compared with one move of the tracked node, and that node follows the interpolated transform. If a relocation is smoothed over several frames, each frame sees only a fraction of it and the limit may not be reached. In that situation the object itself presumably slides through the places in between, so a band along them is consistent with what the player sees. I state in the property comment that a single move is meant.

The handover in RemoveOwner needs the same care. At present, with a nonzero lifeTimeAfterDestroy, it sets the node to Owner.Position unconditionally just before the map receives the trail. For a paused trail that would pull the frozen end to wherever the owner died, and for an owner that jumped and died before the next update it would draw the very band this work prevents. I keep the final move only when the trail is emitting, no restart is pending and the distance is not a break. Otherwise the leftover piece ends where it last was.

Since both update methods need identical handling, I move the logic into one private method, UpdateTrackedNode, which each calls after its base call. Doing it in only one of them would be wrong, because the other would still drag a paused node along. The tolerance check stays as it is for an ordinary move. A restart forces the refresh in every case, since RestartTrail may be called on an object that has not moved at all. The three assignments are shared with Create through SetTrackedNodeTransform.

I leave the attachment type alone. Reading these settings from it would mean new type properties and probably new entries in stored type files, which is a separate decision. For now they are set from code. The public constructor and existing properties keep their names, which matters because the map system refers to this class by type.

A test should pin down the node positions, since SceneNode is public. With default settings, a move to (100, 0, 0) still puts the node there and the RibbonTrail reference is unchanged. With Emitting false, the node stays put through both update paths and returns to the object on the first update after resuming. A limit of 10 should restart on 100 units and not on exactly 10. Finally, a paused trail with a nonzero lifetime should be handed over with its node still where the pause began.

@@ -1,7 +1,10 @@
 /*
  * Draws a ribbon trail that follows its owner. Two scene nodes are kept: realSceneNode carries the
  * trail geometry, while the hidden sceneNode is the point the trail tracks, moved on each update
- * and before each render to the interpolated transform. When the object leaves its owner, the
+ * and before each render to the interpolated transform. The trail can be interrupted: while
+ * Emitting is off the tracked node is held in place, and after a pause, a move longer than
+ * BreakDistance or a call to RestartTrail the trail begins again at the new place instead of
+ * being stretched to it. When the object leaves its owner, the
  * trail is either handed to the map to live on for LifeTimeAfterDestroy seconds or disposed at
  * once together with both nodes.
  */
@@ -32,6 +35,21 @@
 		float renderingDistance;
 		RenderQueueGroups renderQueueGroup = RenderQueueGroups.Main;
 
+		/// <summary>
+		/// False while the trail is paused and the tracked node is held in place.
+		/// </summary>
+		bool emitting = true;
+
+		/// <summary>
+		/// Longest single move the trail is drawn across; zero means no limit.
+		/// </summary>
+		float breakDistance;
+
+		/// <summary>
+		/// Set when the next update must begin the trail again at the object.
+		/// </summary>
+		bool restartPending;
+
 		/////////////////////////////////////////
 		//Public IAttachedObject implementation.
 		public MapObjectAttachedRibbonTrail() { Create( null ); }
@@ -55,7 +73,8 @@
 
 			// Only a type with chains builds a trail here, with one trail chain per type chain;
 			// otherwise the trail from the public constructor, if any, is kept, and the setters
-			// above have already applied distance and queue group to it.
+			// above have already applied distance and queue group to it. A trail kept this way was
+			// created without an owner, so it begins at the next update.
 			if( typeRibbonTrail.Chains.Count != 0 )
 				Create( typeRibbonTrail );
 		}
@@ -65,6 +84,9 @@
 			get { return ribbonTrail; }
 		}
 
+		/// <summary>
+		/// The hidden node the trail tracks. It is held in place while <see cref="Emitting"/> is off.
+		/// </summary>
 		public SceneNode SceneNode
 		{
 			get { return sceneNode; }
@@ -76,6 +98,36 @@
 			set { lifeTimeAfterDestroy = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the trail follows the object. While it is off, the piece already
+		/// drawn stays where it is; when it is switched on again, the trail begins anew at the
+		/// object on the next update.
+		/// </summary>
+		public bool Emitting
+		{
+			get { return emitting; }
+			set
+			{
+				if( emitting == value )
+					return;
+				emitting = value;
+
+				// The object may have moved during the pause, and that path must not be drawn.
+				if( emitting )
+					restartPending = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the length of a single move of the tracked node beyond which the trail
+		/// begins anew instead of being drawn across the gap. Zero, the default, means no limit.
+		/// </summary>
+		public float BreakDistance
+		{
+			get { return breakDistance; }
+			set { breakDistance = value; }
+		}
+
 		public float RenderingDistance
 		{
 			get { return renderingDistance; }
@@ -98,6 +150,15 @@
 				if( ribbonTrail != null )
 					ribbonTrail.RenderQueueGroup = renderQueueGroup;
 			}
+		}
+
+		/// <summary>
+		/// Makes the trail begin anew at the object on the next update, for example after the owner
+		/// has been teleported. A paused trail begins anew when it is resumed.
+		/// </summary>
+		public void RestartTrail()
+		{
+			restartPending = true;
 		}
 
 		void Create( MapObjectTypeAttachedRibbonTrail typeRibbonTrail )
@@ -137,16 +198,17 @@
 
 			// The tracked node starts at the current transform, so the trail begins where the
 			// object is rather than at the origin.
-			if( Owner != null )
+			// Without an owner there is no such transform yet, and the trail begins at the first
+			// update instead.
+			restartPending = Owner == null;
+			if( !restartPending )
 			{
 				Vec3 pos;
 				Quat q1;
 				Vec3 sc;
 				GetGlobalTransform( out pos, out q1, out sc );
 
-				sceneNode.Position = pos;
-				sceneNode.Rotation = q1;
-				sceneNode.Scale = sc;
+				SetTrackedNodeTransform( pos, q1, sc );
 			}
 
 			// The trail is attached to realSceneNode and tracks sceneNode; the tracked node has
@@ -162,12 +224,14 @@
 		{
 			if( ribbonTrail != null )
 			{
-				// The tracked node is set to the owner position before the handover, and the
-				// trail, both nodes and the fields stay as they are while the map keeps them for
-				// lifeTimeAfterDestroy seconds.
+				// The tracked node is set to the owner position before the handover, unless the
+				// trail is paused or would be stretched across a break; then it ends where it is.
+				// The trail, both nodes and the fields stay as they are while the map keeps them
+				// for lifeTimeAfterDestroy seconds.
 				if( lifeTimeAfterDestroy != 0 )
 				{
-					sceneNode.Position = Owner.Position;
+					if( emitting && !restartPending && !IsTrailBreak( sceneNode.Position, Owner.Position ) )
+						sceneNode.Position = Owner.Position;
 					Map.Instance.AddAutoDeleteRibbonTrail( ribbonTrail, sceneNode, realSceneNode, lifeTimeAfterDestroy );
 				}
 				else
@@ -189,49 +253,76 @@
 			base.RemoveOwner( removeQuickly );
 		}
 
+		/// <summary>
+		/// Tells whether a single move of the tracked node is too long for the trail to span.
+		/// </summary>
+		bool IsTrailBreak( Vec3 oldPosition, Vec3 newPosition )
+		{
+			if( breakDistance <= 0 )
+				return false;
+
+			float x = newPosition.X - oldPosition.X;
+			float y = newPosition.Y - oldPosition.Y;
+			float z = newPosition.Z - oldPosition.Z;
+			return x * x + y * y + z * z > breakDistance * breakDistance;
+		}
+
+		void SetTrackedNodeTransform( Vec3 position, Quat rotation, Vec3 scale )
+		{
+			sceneNode.Position = position;
+			sceneNode.Rotation = rotation;
+			sceneNode.Scale = scale;
+		}
+
+		/// <summary>
+		/// Moves the tracked node to the interpolated transform, beginning the trail anew there
+		/// when a restart is pending or the move is too long.
+		/// </summary>
+		void UpdateTrackedNode()
+		{
+			// A paused trail keeps its end where the pause began.
+			if( sceneNode == null || !emitting )
+				return;
+
+			Vec3 v;
+			Quat q1;
+			Vec3 sc;
+			GetGlobalInterpolatedTransform( out v, out q1, out sc );
+			Vec3 oldPos = sceneNode.Position;
+
+			if( restartPending || IsTrailBreak( oldPos, v ) )
+			{
+				restartPending = false;
+				realSceneNode._SetForceUpdateTransform();
+
+				// The node is moved while the trail does not track it, so the gap is not recorded.
+				ribbonTrail.RemoveNode( sceneNode );
+				SetTrackedNodeTransform( v, q1, sc );
+				ribbonTrail.AddNode( sceneNode );
+				return;
+			}
+
+			// A change beyond a 0.001 tolerance in position, rotation or scale forces
+			// realSceneNode to refresh its transform; smaller changes are still written to the
+			// node but do not force the refresh.
+			if( !oldPos.Equals( v, .001f ) || !sceneNode.Rotation.Equals( q1, .001f ) || !sceneNode.Scale.Equals( sc, .001f ) )
+				realSceneNode._SetForceUpdateTransform();
+
+			SetTrackedNodeTransform( v, q1, sc );
+		}
+
 		internal override void UpdatePosition()
 		{
 			base.UpdatePosition();
 
-			if( sceneNode != null )
-			{
-				Vec3 v;
-				Quat q1;
-				Vec3 sc;
-				GetGlobalInterpolatedTransform( out v, out q1, out sc );
-				Vec3 oldPos = sceneNode.Position;
-
-				// A change beyond a 0.001 tolerance in position, rotation or scale forces
-				// realSceneNode to refresh its transform; smaller changes are still written to the
-				// node but do not force the refresh.
-				if( !oldPos.Equals( v, .001f ) || !sceneNode.Rotation.Equals( q1, .001f ) || !sceneNode.Scale.Equals( sc, .001f ) )
-					realSceneNode._SetForceUpdateTransform();
-
-				sceneNode.Position = v;
-				sceneNode.Rotation = q1;
-				sceneNode.Scale = sc;
-			}
+			UpdateTrackedNode();
 		}
 
 		internal override void NotifyBeforeRendering( Camera camera )
 		{
 			base.NotifyBeforeRendering( camera );
 
-			if( sceneNode != null )
-			{
-				Vec3 v;
-				Quat q1;
-				Vec3 sc;
-				GetGlobalInterpolatedTransform( out v, out q1, out sc );
-				Vec3 oldPos = sceneNode.Position;
-				// The same check as in UpdatePosition, repeated before each render.
-				if( !oldPos.Equals( v, .001f ) || !sceneNode.Rotation.Equals( q1, .001f ) || !sceneNode.Scale.Equals( sc, .001f ) )
-					realSceneNode._SetForceUpdateTransform();
-
-				sceneNode.Position = v;
-				sceneNode.Rotation = q1;
-				sceneNode.Scale = sc;
-			}
+			UpdateTrackedNode();
 		}
 
 		internal override void UpdateVisibility()
